The tab buttons above the entity, panel, library and hotload lists switch views on any mouse press. A right-click meant for the context menu, or a middle-click, quietly changes the visible list. Only a primary-button press should change the selected tab. Other buttons should leave the current view alone, and pressing with the primary button should keep responding as it does today.

Each tab button gets an `onmousedown` callback that assigns the captured component type name to `LibraryTab`. The lambda ignores the `MouseEventArgs` it receives. Because of that, every press reaches the assignment: left, right, middle, and the extra side buttons. After the event, the re-render moves the `active` class to the new button. It also moves `active`/`hidden` on the panels and the `active` parameter on the components. So a right-click, which people use to open a context menu, or a middle press for autoscroll, switches the visible list as a side effect.

One fix would be to move from `onmousedown` to `onclick`, since click events normally fire only for the primary button. That changes when the switch happens, though. The comment on that line says the tab reacts on mouse down, so it fires on press rather than on release. I don't want to give that up as a by-product of a bug fix. The handler already receives `MouseEventArgs`, and its `Button` property tells which button went down. Filtering on `Button == 0` keeps the press-time behaviour and drops the other buttons.

I will send the press through a small private method on the component instead of growing the inline lambda. The lambda then only passes the event args and the captured `type`. The method returns early for any button other than the primary one and otherwise sets `LibraryTab` as before. The comment above the callback has to say that only a primary-button press stores the type name. The other statements in that comment stay true. The method is private, so nothing outside changes shape. `LibraryTab` stays a public field with the same default of "EntityList", and callers that render `Libraries` with a `Session` get the same output.

One edge case: the callback is created with `this` as receiver, so the component probably still re-renders after an ignored press. Nothing has changed at that point, so the re-render produces the same classes and parameters and the diff is empty. That is harmless. Keyboard activation of the buttons fires no mousedown, so it is neither helped nor made worse here. Pressing the primary button on the already active tab assigns the same string again, as it does today.

Take the default state with "EntityList" selected. If the user right-presses the "Hotload List" button, the event carries `Button` 2. Today `LibraryTab` becomes "HotloadList", the hotload panel gets `panel active` and the entity panel gets `panel hidden`. With the check in place, `LibraryTab` stays "EntityList" and both panels keep their classes. A left press on the same button carries `Button` 0 and switches to "HotloadList" in both versions. A test should render `Libraries`, trigger mousedown on a tab with `Button` set to 2 and assert the active class hasn't moved. It should then trigger it with `Button` 0 and assert that it has.

@@ -45,9 +45,9 @@
             __builder.OpenElement( 2, "button" );
             __builder.AddAttribute( 3, "title", title );
             __builder.AddAttribute( 4, "class", "icon " + (LibraryTab == type ? "active" : "") );
-            // Mouse down stores the type name, and the re-render after the event updates both the
-            // buttons and the panels.
-            __builder.AddAttribute( 5, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>( this, e => LibraryTab = type ) );
+            // A primary-button mouse down stores the type name, and the re-render after the event
+            // updates both the buttons and the panels. Other buttons leave the current tab alone.
+            __builder.AddAttribute( 5, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>( this, e => SelectTab( e, type ) ) );
             // The Icon value is cast to a char and rendered as a single glyph.
             __builder.AddContent( 6, ( char )icon );
             __builder.CloseElement();
@@ -68,5 +68,15 @@
             __builder.CloseElement();
         }
 
+        void SelectTab( MouseEventArgs e, string type )
+        {
+            // Only the primary button switches views; right and middle presses belong to the
+            // context menu and autoscroll and must not change the selected tab.
+            if ( e.Button != 0 )
+                return;
+
+            LibraryTab = type;
+        }
+
     }
 }
